On iOS, cancelling a player's reminder ignores which player was asked for, both when cancelling directly and when re-registering, so that player's pending ZazenFinish notification can survive. Cancellation should target the given player on iOS as it does on Android. Registering should also clear that player's earlier reminder first on both platforms, as Android currently registers without cancelling, so that stale or duplicate reminders do not appear.

The message ID is the type value times 10,000,000 plus the player's PlayerIdx, so a notification can only be found again with the same player id it was registered under. The iOS branch of RegisterMsgNotify registers with playerId, but just before that it calls CancelNotify with no argument, which falls back to a player id of 0. The public CancelNotify has the same flaw: it receives playerId, hands it to the Android instance, and drops it on iOS. The callers do pass the current PlayerIdx, so the right value arrives here and is then lost.

Take player 42 and, for illustration, a type value of 1. Registration uses ID 10,000,042. The present iOS cancellation runs for player 0, which by the same formula probably means ID 10,000,000, so the real reminder stays pending. With playerId passed through, the cancellation is for 42 and the two IDs agree. For a player id of 0, the iOS call gets 0 either way, so that case comes out as it does today.

Registration differs between the platforms in another way: iOS tries to cancel first, while Android goes straight to RegisterNotification. Whether a second Android registration under the same ID replaces the first depends on the native side, which I would still have to check. I prefer not to rely on it. Having RegisterMsgNotify call the class's own CancelNotify(playerId) before the platform branch gives both platforms the same order, cancel and then register, for the same player. The cost is one extra cancel call on Android at each registration, and that is the same call the Android branch of CancelNotify already makes.

I could instead just put playerId into the two iOS calls. That would fix the wrong id, but would leave two copies of the iOS cancellation that can drift apart again, and Android would still register without clearing anything. Going through CancelNotify leaves one place that decides which id is cancelled. It also creates the missing platform instance in either branch, so the null checks in RegisterMsgNotify become redundant and the branches there only need to register. The remark about native initialization belongs with the Android creation in CancelNotify, and the remark that only Android passes playerId stops being true, so it has to go. The notification type and the 1000 * 100 delay stay as they are.

A test should use recording stand-ins for the platform instances. On iOS, CancelNotify(42) should reach the instance with 42, not 0. On both platforms, registering for player 42 should record a cancel for 42 followed by one ZazenFinish registration for 42, including when no instance exists beforehand. One thing to confirm in the iOS class is that 0 is not treated there as "every player": if it is, cancellation becomes narrower than before, which is still what a method taking a player id should do.

@@ -33,26 +33,18 @@
         // The message ID is the type value × 10,000,000 plus the player's PlayerIdx.
         int playerId = (int)PlayerPrefsBridge.Instance.PlayerData.PlayerIdx;
 
+        // Clear this player's earlier message before registering, on both platforms.
+        // CancelNotify also creates the platform instance when it is missing.
+        CancelNotify(playerId);
+
         if (PlatformUtils.EnviormentTy == EnviormentType.iOS)
         {
-            if (LocalNotificationIOS.Instance == null)
-            {
-                LocalNotificationIOS.CreateInstance();
-            }
-            // On iOS, CancelNotify is called with its default player id of 0 before registering.
-            LocalNotificationIOS.Instance.CancelNotify();
             // 1000 * 100 is 100,000, passed as timeSecond, so it passes the positive-time check in
             // RegisterNotification.
             LocalNotificationIOS.Instance.RegisterNotification(NotifyType.ZazenFinish, 1000 * 100, playerId);
         }
         else if (PlatformUtils.EnviormentTy == EnviormentType.Android)
         {
-            if (LocalNotificationAndroid.Instance == null)
-            {
-                // Creating the instance here also runs the native initialization inside
-                // CreateInstance.
-                LocalNotificationAndroid.CreateInstance();
-            }
             LocalNotificationAndroid.Instance.RegisterNotification(NotifyType.ZazenFinish, 1000 * 100, playerId);
         }
     }
@@ -65,15 +57,17 @@
             {
                 LocalNotificationIOS.CreateInstance();
             }
-            LocalNotificationIOS.Instance.CancelNotify();
+            // The message ID contains the player's id, so cancel with the id used to register.
+            LocalNotificationIOS.Instance.CancelNotify(playerId);
         }
         else if (PlatformUtils.EnviormentTy == EnviormentType.Android)
         {
             if (LocalNotificationAndroid.Instance == null)
             {
+                // Creating the instance here also runs the native initialization inside
+                // CreateInstance.
                 LocalNotificationAndroid.CreateInstance();
             }
-            // Only the Android path passes playerId; the iOS path above uses the default.
             LocalNotificationAndroid.Instance.CancelNotify(playerId);
         }
     }
